The switch screen does not reliably show what the session last reported. The screen listens from Init on, but a flag change or reach report that arrives before the views are loaded is drawn into views that probably do not exist yet. Loading then clears the server status label even if the server was already reported unreachable. A toggle that returns normally also overwrites flags the session pushed during that same call. The latest report should win in all three cases, because the next click chooses suspend or resume from those flags.

The screen has two sources of truth, and they do not always agree. One is the session, which pushes flags through Changed and a reach status through a second event. The other is the screen's own idea of what just happened, written after a toggle and when the views load. I want a simple rule: whatever the session said last is what the screen holds and shows, and the screen's own assumption only fills in when the session stayed silent.

The first weakness is one of timing. Init subscribes OnSessionChanged as soon as it has a session, and the header comment says ViewDidLoad depends on Init having run first. So there is a window in which pushes can arrive while nothing is loaded. OnSessionChanged goes straight to UpdateView, which assigns Description.Text and BtnToggle.Text. Those views are probably bound during base.ViewDidLoad, so in that window they are most likely null and the handler fails with a NullReferenceException inside the session's own event call.

The same handler draws first and stores second. If drawing fails, _state never receives the pushed value. At load time a fresh pull hides that, but the order is still the wrong way round: the cached flags are what the toggle click decides from, so they should not depend on whether a label could be written.

The second weakness is the server status. When there is a session, ViewDidLoad calls EnableServerCommitElements unconditionally, and going by the comment in the reach handler, that clears the status label. The reach handler itself keeps nothing: it picks one of two calls from its argument and forgets the value. So even if an early false did not fail on an unbound label, loading would wipe its message. If the views are ever loaded again while the server is still unreachable, the message disappears then too.

The third weakness is in the toggles. ResumeSession calls Session.Resume, then sets _state.IsVisible to true and redraws. SuspendSession mirrors it with false. If the session raises Changed while that call is running, OnSessionChanged has already stored the session's own flags, and the next statement overwrites IsVisible with the screen's assumption. When the two agree it does no harm. When they differ, the screen shows the wrong state until another push comes.

Take a concrete case. _state.IsVisible is false, the user clicks, and during Resume the session pushes flags with IsVisible still false because it did not actually come back. Today the push is stored, then the line after Resume makes it true, so the screen shows strings 84143 and 84104 for a suspended session. The next click therefore tries to suspend something already suspended. With the new rule, a counter that stood at 4 before the call stands at 5 after it, the assumed value is dropped, and IsVisible stays false, so the next click tries to resume again.

If the session pushes nothing during the call, the counter is 4 before and 4 after, and the local update runs as it does now: IsVisible becomes true and the view is redrawn. I want to keep that path. I cannot tell from these lines whether the session announces every resume, and without the local update a quiet session would leave the button offering the action that has just been done.

I did consider pulling the flags with GetCurrentArgs after each toggle instead of counting pushes. It looks tidier, but it assumes the session's answer is already up to date when Resume returns, which would have to be checked, and it adds a second session call to every click. Comparing _state before and after is no better: a push carrying the same values as before is exactly the case in the example, and it would look as if nothing had arrived. A counter sees that push whatever it contains. Only equality is tested, so overflow is of no concern.

For the early window, I store every report first and draw only once the views are ready. A flag set in ViewDidLoad right after the base call says so, and the existing SetInsetsPadding call on MainView at that point already relies on the views being bound. Subscribing later, in ViewDidLoad, would be the other obvious way, but then a reach report sent before loading would be missed altogether, and nothing in these lines offers a way to ask for the reach status afterwards. Remembering it is the only way to show it.

The flags need less care at load time, since ViewDidLoad still pulls GetCurrentArgs. That pull is later than any push received before it, so letting it replace the stored value follows the same rule. The reach status has no such pull, which is why it gets its own field. Init sets that field to true before subscribing, so a session that reports nothing still gives an empty label at load, as it does today, and a loss remembered from an earlier session cannot leak into a new one.

I leave the ready flag alone after it has been set. Clearing it on teardown would only be safe if the views were always loaded again after each Init, and I would rather not introduce that assumption. MainViewController opens this screen with a new SwitchScreen, so in that path the flag starts as false anyway. Once views exist, writing to them keeps working as it does now.

The case without a session must keep its outcome: the toggle is disabled and the status label carries the message. I fold the label half into the common status method by treating a missing session like an unreachable server, so ViewDidLoad has one call for the label in both branches. BtnToggle.Enabled = false stays in the else branch. I do not make the toggle depend on reach status; whether suspending is possible while the server is away is a separate question that this work should not answer.

Failure handling changes very little. If Resume or Suspend throws, the local update is skipped and ShowError receives the message as before. The old comments say the flag keeps its value in that case, which is not quite right if the session pushed something before throwing, so they should say that the next click decides from the flags as they then stand. One cost remains: a session that pushes an outdated intermediate state during the call and never follows it up would now be believed. I accept that, because the session is the authority on its own state and the screen has no better information.

Tests should pin down four things with a fake session. A Changed push and a false reach report between Init and ViewDidLoad must not throw, and after loading the status label must hold the message. A session that reports nothing must load with an empty label. A toggle during which the session pushes IsVisible false must leave the screen suspended after Resume returns, and the mirrored case must hold for Suspend. Finally, a silent toggle must still flip the text and the button. I would also check separately which thread the session raises its events on, because neither the present handlers nor the new ones switch threads.

@@ -3,7 +3,9 @@
  * state in a status text and a button label. Init subscribes to the session's events and DeInit
  * removes them, and ViewDidLoad reads Session, so it depends on Init having run first. _state
  * holds the last known flags; session pushes replace it, and a successful toggle updates it
- * locally.
+ * locally unless the session pushed flags while the toggle was running. Pushes can arrive before
+ * the views are bound, so every report is stored first and drawn only once ViewDidLoad has got
+ * that far.
  */
 using System;
 using Android.Views;
@@ -14,9 +16,25 @@
 {
     /// <summary>
     /// The toggle click reads this to choose between suspend and resume, so it must follow every
-    /// session change and every successful toggle.
+    /// session change and every successful toggle. A change pushed during a toggle wins over the
+    /// toggle's own assumption.
     /// </summary>
     private FlagPair _state;
+    /// <summary>
+    /// Goes up with every session change, so that a toggle can tell whether the session pushed
+    /// flags while the call was running. Only equality is tested, so overflow does no harm.
+    /// </summary>
+    private int _changeCount;
+    /// <summary>
+    /// The last reach status the session reported. Init sets it to true, so a session that reports
+    /// nothing counts as reachable.
+    /// </summary>
+    private bool _isServerReachable;
+    /// <summary>
+    /// False until ViewDidLoad has the bound views. Until then session reports are stored but not
+    /// drawn.
+    /// </summary>
+    private bool _viewsReady;
     private View _mainView;
     private TextView _description;
     private Button _btnToggle;
@@ -68,6 +86,9 @@
         // The explicit cast lets null through but throws if the current session is of another
         // type; a null session leaves the screen with its toggle disabled.
         Session = (SessionHost)SettingsManager.Instance.CurrentSession;
+        // Reset before subscribing, so that a loss reported by an earlier session is not carried
+        // over and one reported by this session is not overwritten.
+        _isServerReachable = true;
         if (Session != null)
         {
             Session.Changed += OnSessionChanged;
@@ -97,83 +118,126 @@
 
         InsetsExtensions.SetInsetsPadding(MainView, ViewFlags.Clickable | ViewFlags.Focusable | ViewFlags.Selectable);
 
+        // The views are bound from here on, so session reports can be drawn as they arrive.
+        _viewsReady = true;
+        // Shows the reach status reported since Init, or the message if there is no session.
+        UpdateServerStatus();
+
         if (Session != null)
         {
-            EnableServerCommitElements();
-            // Initial flags are pulled once here; later ones arrive through OnSessionChanged.
-            var state = Session.GetCurrentArgs();
-            UpdateView(state);
-            _state = state;
+            // Initial flags are pulled once here; later ones arrive through OnSessionChanged. The
+            // pull is newer than any change pushed before the views were bound.
+            _state = Session.GetCurrentArgs();
+            UpdateView();
         }
         else
         {
             // Without a session the toggle stays disabled, because the toggle's handlers call into
             // Session.
             BtnToggle.Enabled = false;
+        }
+
+        BtnToggle.Click += OnBtnToggleClick;
+    }
+
+    private void OnSessionChanged(object sender, FlagPair state)
+    {
+        // Stored and counted before drawing, so the push is kept even while nothing can be drawn.
+        _state = state;
+        _changeCount++;
+        UpdateView();
+    }
+
+    private void OnVmOnServerReachStatusChanged(object sender, bool value)
+    {
+        // Remembered, because the session may report a loss before the label exists.
+        _isServerReachable = value;
+        UpdateServerStatus();
+    }
+
+    private void OnVmOnError(object sender, string message)
+    {
+        ShowError(message);
+    }
+
+    private void ResumeSession()
+    {
+        try
+        {
+            // If Resume throws, no outcome is assumed: the next click decides from the flags as
+            // they then stand, so without a push it tries to resume again.
+            var changesBefore = _changeCount;
+            Session.Resume();
+            ApplyToggle(true, changesBefore);
+        }
+        catch (Exception ex)
+        {
+            ShowError(ex.Message);
+        }
+    }
+
+    private void SuspendSession()
+    {
+        try
+        {
+            // If Suspend throws, no outcome is assumed: the next click decides from the flags as
+            // they then stand, so without a push it tries to suspend again.
+            var changesBefore = _changeCount;
+            Session.Suspend();
+            ApplyToggle(false, changesBefore);
+        }
+        catch (Exception ex)
+        {
+            ShowError(ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Takes over the expected outcome of a toggle that returned normally. changesBefore is the
+    /// change count from just before the session was called.
+    /// </summary>
+    private void ApplyToggle(bool isVisible, int changesBefore)
+    {
+        // The session pushed its own flags during the call; they are already stored and drawn, and
+        // they count for more than what the toggle expects.
+        if (_changeCount != changesBefore)
+        {
+            return;
+        }
+
+        _state.IsVisible = isVisible;
+        UpdateView();
+    }
+
+    private void UpdateServerStatus()
+    {
+        // ViewDidLoad calls this again once the label is bound.
+        if (!_viewsReady)
+        {
+            return;
+        }
+
+        // A reachable server clears the status label; a lost one, or having no session at all,
+        // fills it with a string-table message.
+        if (Session != null && _isServerReachable)
+        {
+            EnableServerCommitElements();
+        }
+        else
+        {
             DisableServerCommitElements();
         }
-
-        BtnToggle.Click += OnBtnToggleClick;
-    }
-
-    private void OnSessionChanged(object sender, FlagPair state)
-    {
-        UpdateView(state);
-        _state = state;
-    }
-
-    private void OnVmOnServerReachStatusChanged(object sender, bool value)
-    {
-        // true clears the status label; false fills it with a string-table message.
-        if (value)
-        {
-            EnableServerCommitElements();
-        }
-        else
-        {
-            DisableServerCommitElements();
-        }
-    }
-
-    private void OnVmOnError(object sender, string message)
-    {
-        ShowError(message);
-    }
-
-    private void ResumeSession()
-    {
-        try
-        {
-            // If Resume throws, IsVisible is not set and the view keeps its old text, so the next
-            // click tries to resume again.
-            Session.Resume();
-            _state.IsVisible = true;
-            UpdateView(_state);
-        }
-        catch (Exception ex)
-        {
-            ShowError(ex.Message);
-        }
-    }
-
-    private void SuspendSession()
-    {
-        try
-        {
-            // If Suspend throws, the flag stays true, so the next click tries to suspend again.
-            Session.Suspend();
-            _state.IsVisible = false;
-            UpdateView(_state);
-        }
-        catch (Exception ex)
-        {
-            ShowError(ex.Message);
-        }
-    }
-
-    private void UpdateView(FlagPair state)
-    {
-        if (state.IsVisible)
+    }
+
+    private void UpdateView()
+    {
+        // ViewDidLoad pulls and draws the flags once the views are bound.
+        if (!_viewsReady)
+        {
+            return;
+        }
+
+        if (_state.IsVisible)
         {
             Description.Text = StringTable.GetString(84143);
             BtnToggle.Text = StringTable.GetString(84104);
